When a site's shop is set up wrongly, the shop service fails with bare errors that name neither the site nor the fault. This happens for an unknown site, a site without a content repository, VAT rates that cannot be read or saved, and a default VAT rate with no published record. Updating delivery prices can also stop halfway on an incomplete delivery configuration, leaving the caller's list partly changed. Each of these failures, and a missing price list, should say what is wrong and for which site. An incomplete delivery configuration must be reported before the list is touched. Valid setups must behave as now.

The service builds itself from pieces that an administrator sets up by hand: a site, a repository, VAT records, and a configuration of deliveries and payments. When one of those pieces is missing, the present code simply dereferences it and whatever falls out reaches the caller. The person reading the error then learns that some reference was null, which says nothing about the site or the setting that needs attention.

The constructor is the first case. It takes the result of `AsActual()` and immediately reads `site.Repository` from it. For a name that matches no site, `AsActual()` probably returns null, so constructing the service for "shop1" when there is no such site ends in a NullReferenceException. With the check in place the same call gives an ArgumentException for `siteName` whose text begins "Site 'shop1' does not exist". An argument exception fits because the name is exactly what the caller handed over.

The repository is the second half of that step. If `GetRepository` returns null, nothing complains in the constructor line itself; the null only surfaces when `updateVatRates` queries it, one step away from the cause. I check it straight after the call and throw an InvalidOperationException that carries both the site name and the repository name the site asks for. I do not judge `site.Repository` beforehand, because an empty value may have a meaning to `GetRepository` that I would otherwise override.

Reading the VAT rates is a single chained query that runs to the end inside `ToDictionary`, so any failure in the query, the cast or the dictionary surfaces in that one statement. Wrapping the statement therefore covers all of it, with no deferred enumeration escaping the catch. The new exception says which site and repository were being read and keeps the original as its inner exception, so the detail is still there for whoever has to dig.

Saving a missing standard rate deserves the same care, because it is a surprising side effect: somebody merely opens a shop and a write happens. If `Save()` fails today, the error speaks of content storage and not of VAT. The new text gives the rate, its title, the site and the repository. The order of saving first and caching second stays, so a rate that could not be stored never reaches `vatRates`.

The default VAT rate is the setting easiest to get wrong. Keys in the cache are fractions, and the comment beside the getter already admits that a configured default outside the cached rates throws. Suppose the cache holds 0, 0.15 and 0.21, and somebody configures 15. The present indexer throws a KeyNotFoundException with only the framework's generic text. The new getter throws the same type, but the message says that default VAT rate 15 is not among 0, 0.15, 0.21, and reminds the reader that rates are fractions.

I considered falling back to some other rate there and rejected it. Quietly charging a different VAT is worse than stopping, and nothing in the configuration says which rate would be the right substitute. Creating the missing record automatically, as the constructor does for the standard rates, would be just as wrong: a typing slip such as 15 would become a published rate of 1500%.

The delivery update is the most harmful case, because it works on the caller's list in place. The loop finds the row for each delivery and payment and refreshes it as it goes. Take delivery 1 fully configured and delivery 2 with a payment keyed "7" whose `Payment` is null, and a list with one row for each. The row of delivery 1 is processed first. Then the lookup for delivery 2 reaches its own row, evaluates `payment.Payment.Id` and throws a NullReferenceException. The caller is left holding a list that is partly refreshed.

Under the new code the configuration is checked in full before the loop starts. The same input gives an InvalidOperationException saying that payment '7' of delivery '2' refers to no defined payment, and the list is exactly as it was passed in. The check gathers every gap into one message instead of stopping at the first, since somebody mending a configuration wants the whole list and not one restart per mistake.

An alternative is to skip incomplete payments inside the loop and carry on. That hides the fault, and a shop would silently lose a way to pay. Working on a copy of the list and swapping the contents at the end would protect the caller too, but it still needs a decent message for the null, so checking first is both simpler and sufficient.

The check has to reject only what already fails. A null delivery, a null `Payments`, a null payment entry and a null `Payment` are all dereferenced by the loop, so none of them gets through today. A delivery with an empty set of payments is different: the inner loop does nothing for it, and the check likewise finds nothing to report. A null price list becomes an ArgumentNullException, raised before the configuration is looked at. A null row within the list is the caller's own data rather than a setup fault, so I leave it outside this work.

Numbers in the messages need one small decision. On a server with a Czech culture 0.15 prints as "0,15", and a comma-separated list of such values is nearly unreadable. I format the rates with the invariant culture, which needs the `System.Globalization` import. Only the new messages use it; the titles given to rates are not touched.

The exception types do change in several places, from NullReferenceException or a storage error to ArgumentException or InvalidOperationException. I know of code that constructs this service by site name, and a test that opens the site "base"; both go on as before when the setup is sound. Whether anything catches the old types around those calls still has to be checked, though relying on a null reference as a signal is unlikely. `DefaultVat` keeps its KeyNotFoundException, so a handler for that one goes on working.

Tests should pin down the outcomes rather than full sentences. An unknown site name should give an ArgumentException whose text contains that name. A default rate of 15 should give a KeyNotFoundException mentioning both 15 and the available rates. Most important is the delivery case: with one sound delivery and one broken one, the update must throw, the message must name both keys, and every row must still hold its earlier values. A case with two gaps should show both in one message, and a delivery with no payments should pass without complaint.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Kooboo.CMS.Content.Models;
@@ -36,7 +37,19 @@
 		{
 			SiteName = siteName;
 			site = new Site(siteName).AsActual();
+			if (site == null)
+			{
+				throw new ArgumentException(
+					String.Format("Site '{0}' does not exist, so its shop cannot be opened.", siteName),
+					"siteName");
+			}
 			repo = Elvavex.Services.ServiceFactory.DataRepository.GetRepository(site.Repository, false);
+			if (repo == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Content repository '{0}' of site '{1}' was not found, so the shop cannot be opened.",
+					site.Repository, siteName));
+			}
 			ShopConfig = GetConfig(site, moduleKey);
 			updateVatRates();
 			// Missing standard rates are created and saved, so ZeroVat, LowVat and HighVat can
@@ -53,14 +66,32 @@
 		{
 			// Only published records are loaded. DistinctBy keeps one record per rate, so
 			// ToDictionary cannot hit a duplicate key.
-			vatRates = repo.GetQuery("_VatRates", "VatRate").WhereEquals("Published", true).CastTo<VatRate>().DistinctBy(it => it.Rate).ToDictionary(it => (double)it.Rate, it => it);
+			try
+			{
+				vatRates = repo.GetQuery("_VatRates", "VatRate").WhereEquals("Published", true).CastTo<VatRate>().DistinctBy(it => it.Rate).ToDictionary(it => (double)it.Rate, it => it);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Published VAT rates of site '{0}' cannot be read from '_VatRates' in repository '{1}'.",
+					SiteName, site.Repository), ex);
+			}
 		}
 
 		protected virtual void addRate(double rate, string title )
 		{
 			// The rate is saved before it is cached, so later instances load it from the query.
 			VatRate vatRate = new VatRate("_VatRates", repo) { Title = title, Rate = (decimal)rate, Published = true };
-			vatRate.Save();
+			try
+			{
+				vatRate.Save();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"VAT rate {0} ('{1}') is missing in site '{2}' and cannot be saved to '_VatRates' in repository '{3}'.",
+					rate, title, SiteName, site.Repository), ex);
+			}
 			vatRates.Add(rate, vatRate);
 		}
 
@@ -72,17 +103,30 @@
 
 		/// <summary>
 		/// Changes the list in place by updating matched rows, adding missing combinations,
-		/// removing stale rows and sorting.
+		/// removing stale rows and sorting. An incomplete delivery configuration is reported
+		/// before the list is touched.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A configured delivery or one of its payments is incomplete.
+		/// </exception>
 		public virtual void UpdateDeliveryPrices(List<EvvoLio.Models.DeliveryPrice> deliveryPrices)
 		{
+			if (deliveryPrices == null)
+			{
+				throw new ArgumentNullException("deliveryPrices",
+					String.Format("Site '{0}' needs a list of delivery prices to update.", SiteName));
+			}
+			// Must come first: a failure inside the loop would leave the list half updated.
+			checkDeliveryConfig();
 			foreach (var delivery in ShopConfig.deliveries.Values)
 			{
 				foreach (var payment in delivery.Payments.Values)
 				{
 					// An existing row keeps its titles unless they are empty, but its default
 					// prices are always refreshed. The delivery default comes from
-					// delivery.BasePrice here.
+					// delivery.BasePrice here. checkDeliveryConfig has made sure that
+					// payment.Payment is set.
 					var dp = deliveryPrices.FirstOrDefault(it => it.DeliveryId == delivery.Id && it.PaymentId == payment.Payment.Id);
 					if (dp != null)
 					{
@@ -128,6 +172,54 @@
 			});
 		}
 
+		/// <summary>
+		/// Throws when a configured delivery or payment is incomplete. All gaps are named in one
+		/// message, so the configuration can be mended in one pass.
+		/// </summary>
+		private void checkDeliveryConfig()
+		{
+			if (ShopConfig == null || ShopConfig.deliveries == null)
+			{
+				throw new InvalidOperationException(
+					String.Format("Site '{0}' has no configuration of deliveries.", SiteName));
+			}
+			var problems = new List<string>();
+			foreach (var delivery in ShopConfig.deliveries)
+			{
+				if (delivery.Value == null)
+				{
+					problems.Add(String.Format("delivery '{0}' is empty", delivery.Key));
+					continue;
+				}
+				if (delivery.Value.Payments == null)
+				{
+					problems.Add(String.Format("delivery '{0}' ({1}) has no set of payments",
+						delivery.Key, delivery.Value.Title));
+					continue;
+				}
+				// An empty set of payments is fine, the delivery then just gives no rows.
+				foreach (var payment in delivery.Value.Payments)
+				{
+					if (payment.Value == null)
+					{
+						problems.Add(String.Format("payment '{0}' of delivery '{1}' ({2}) is empty",
+							payment.Key, delivery.Key, delivery.Value.Title));
+					}
+					else if (payment.Value.Payment == null)
+					{
+						problems.Add(String.Format("payment '{0}' of delivery '{1}' ({2}) refers to no defined payment",
+							payment.Key, delivery.Key, delivery.Value.Title));
+					}
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The deliveries of site '{0}' are not configured completely: {1}.",
+					SiteName, String.Join("; ", problems)));
+			}
+		}
+
 		public virtual IEnumerable<EvvoLio.Cms.Config.ShopConfig.DeliveryDefinition> GetDeliveryPrices(IEnumerable<EvvoLio.Models.Contents.Product> products)
 		{
 			return ShopConfig.deliveries.Select(it => it.Value);
@@ -185,8 +277,16 @@
 			get
 			{
 				// Throws KeyNotFoundException when DefaultVatRate is not among the cached rates;
-				// the constructor adds only 0, low and high.
-				return vatRates[ShopConfig.DefaultVatRate];
+				// the constructor adds only 0, low and high. There is no fallback, as another
+				// rate would silently give wrong prices.
+				double rate = ShopConfig.DefaultVatRate;
+				VatRate vatRate;
+				if (vatRates.TryGetValue(rate, out vatRate)) return vatRate;
+				// The invariant culture keeps decimal commas out of the comma separated list.
+				var available = String.Join(", ", vatRates.Keys.OrderBy(it => it).Select(it => it.ToString(CultureInfo.InvariantCulture)));
+				throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+					"Default VAT rate {0} of site '{1}' is not among its published VAT rates ({2}). Rates are fractions, for example 0.15 for 15%.",
+					rate, SiteName, available));
 			}
 		}
 
